The caption glyph's fallback drawing repeats itself. The four vertical border lines each spell out the same create-pen, select, move, draw and delete sequence, so the pen bookkeeping spreads across one long block. The sunken bottom strip is built twice from scratch, differing only in its left and right ends. The 3D-frame test is also re-run at each place that needs it within one render. I want this code shorter and easier to follow, with one place for each of these operations. The pixels drawn and the public members must stay exactly as they are.

Render paints the caption in one of two ways. When the WINDOW theme opens, it draws the caption part. Otherwise it fills the bounds with the border color, draws a horizontal gradient, and, unless the form is maximized, draws two one-pixel vertical lines on each side. In 3D-frame mode it also draws sunken edges along the bottom. The logic is fine. The trouble is that each step is written out longhand, and the copies drift apart in small ways that make the code hard to check by eye.

The vertical lines are the worst case. Each of the four lines needs a CreatePen, a SelectObject, a MoveToEx and a LineTo. The pens are chained: the first SelectObject's result is kept in oldPen, every later SelectObject's result goes straight into DeleteObject, and the final SelectObject of oldPen hands back the last pen for deletion. The chain is correct, but seeing that no pen leaks means reading the whole block. Inserting or reordering a line would break the chain easily. What differs between the four lines is only the x coordinate and the system color.

I plan a small private static helper that draws one vertical line. It takes the DC, an x, the top and bottom of the run, and a Color. It creates a pen, selects it while keeping the previous pen, moves to (x, bottom), calls LineTo to (x, top - 1), selects the previous pen back and deletes its own pen. Each call then leaves the DC exactly as it found it. Across all four calls the net effect matches today's chain: the original pen ends up selected and all four created pens are freed. The only difference is three extra SelectObject calls, which draw nothing.

The four calls read almost like the comment above them. With bounds at 0,0 and size 200x24, the lines are at x 0 (Control), x 1 (ControlLightLight), x 199 (ControlDarkDark) and x 198 (ControlDark). Each runs from y 24 up to a LineTo target of -1. That is what the present lines draw, in the same order, so any overlap at the ends is painted the same way. The existing comment about LineTo leaving out its end point stays true, because the helper still targets top - 1. I restate that in the helper's summary so the reason lives next to the arithmetic.

The sunken bottom strip is the second duplicate. Inside the unthemed branch, in 3D mode, rectS is set to the bottom Border3DSize height of bounds, with left and right taken from gradientBounds, and DrawEdge runs with EDGE_SUNKEN and all four sides. After both branches, a fresh topRectS is built from bounds with the same top, the left moved in by FixedFrameBorderSize width and the right moved in by the same amount, and the same DrawEdge call runs. Both are "a sunken edge on the bottom strip of bounds between two x values". A second helper taking the DC, the bounds and absolute left and right values covers both.

The unthemed call passes gradientBounds.Left and gradientBounds.Right. The final call passes bounds.Left plus the frame width and bounds.Right minus it. The values are unchanged. Today the unthemed code writes gradientBounds.Left, an absolute coordinate, into RECT.left, which tells me RECT built from a Rectangle holds absolute edges. The helper builds its RECT from bounds the same way, then overrides only top, left and right, so bottom stays bounds.Bottom as before.

In the unthemed branch, rectS is then used only for the FillRect. That is harmless: FillRect takes it by ref but does not change it, and the helper no longer reuses that variable for the edge.

Take the same example, not maximized, in 3D mode, with FixedFrameBorderSize width 3 and Border3DSize height 2. Today the unthemed strip covers left 3, top 22, right 197, bottom 24. The final strip covers the same rectangle. If the form is maximized, the gradient is not inset, so the unthemed strip runs from 0 to 200 while the final strip still runs from 3 to 197. The helper keeps both results because each caller passes its own ends. I am deliberately not merging the two edges into one, since that would change what a maximized 3D form shows.

The third duplicate is Border3DFrame itself. Render calls it once in the themed path and up to three times in the unthemed path. Each call reads GWL_STYLE and GWL_EXSTYLE again. Nothing inside Render changes the form's styles, so all the calls give the same answer. I evaluate it once, right after isMaximized, into a local bool and test that local at the three sites. The three sites run in the same order as before. The only difference is fewer style reads, which no caller can observe.

Border3DFrame stays internal static with the same name and signature. The bottom and left border glyphs and the gallery popup background call it directly, and they must keep compiling and getting the same answer. I simplify its body from an if that returns true or else false into a single return of the same three-part condition. The && short-circuit order is kept: IsHandleCreated is still checked before any Handle is read, so a form without a handle still reports false without forcing handle creation.

Its summary currently says the styles are read up to three times per unthemed render. After this change that is false, so I reword it: the method still reads the styles afresh on each call, but Render asks once per render and reuses the answer. The rest of the summary, about WS_THICKFRAME, the two extended styles and the missing-handle case, stays as written.

I considered a loop over an array of x and color pairs for the vertical lines. Four named calls under "left border" and "right border" comments are clearer and keep the drawing order obvious. I also considered folding the gradient and the unthemed sunken edge into one method. That would hide the link between shortening the gradient by Border3DSize height and drawing the strip in exactly that space, which the existing comments explain well where they stand.

Other Windows Forms types do not get in the way. Rectangle, SystemColors and SystemInformation are already used unqualified here, and Color comes from the same System.Drawing import, so the helpers need no new import. IntPtr comes from the System namespace already imported. Only the Control parameter of Render needs the global:: prefix, and the helpers do not touch Control.

A test for this should render on a bitmap DC with the theme unavailable, in both 3D and non-3D frame modes, maximized and not. It should compare pixels against a capture taken before the restructuring, especially columns 0, 1, 198 and 199 and the bottom two rows for a 200x24 bounds. It should also check that the DC's selected pen after Render is the one it held before, and that the GDI object count of the process does not grow across repeated renders.

@@ -32,6 +32,10 @@
             // inset and the side border lines.
             bool isMaximized = titleBar.FormFrame.Form.WindowState
                                == FormWindowState.Maximized;
+
+            // The 3D-frame answer cannot change during one render, so it is read once and
+            // reused for the gradient inset and both sunken edges.
+            bool border3D = Border3DFrame(titleBar.FormFrame);
 
             IntPtr themeHandle = UxThemeHandleCache.GetThemeHandle(
                 control,
@@ -85,7 +89,7 @@
                 // (unless maximized) and shortened by the 3D border height, leaving room for the
                 // sunken edge drawn below. Example: bounds 0,0,200x24 with FixedFrameBorderSize
                 // width 3 and Border3DSize height 2 gives a gradient at 3,0 of 194x21.
-                if (Border3DFrame(titleBar.FormFrame))
+                if (border3D)
                 {
                     if (!isMaximized)
                     {
@@ -133,99 +137,82 @@
                 if (!isMaximized)
                 {
                     // Draw left border.
-                    WinApi.POINT point = new WinApi.POINT();
-
-                    // Selecting the first pen returns the pen the DC held before, kept in oldPen
-                    // so it can be put back at the end.
-                    IntPtr oldPen = WinApi.SelectObject(
-                        hdc,
-                        WinApi.CreatePen(
-                            WinApi.PS_SOLID,
-                            1,
-                            GdiUtilities.ColorToRgb(SystemColors.Control)));
-                    WinApi.MoveToEx(hdc, bounds.Left, bounds.Bottom, ref point);
-                    WinApi.LineTo(hdc, bounds.Left, bounds.Top - 1);
-                    // Each later SelectObject swaps in a new pen and returns the one just used,
-                    // which DeleteObject frees at once.
-                    WinApi.DeleteObject(WinApi.SelectObject(
-                        hdc,
-                        WinApi.CreatePen(
-                            WinApi.PS_SOLID,
-                            1,
-                            GdiUtilities.ColorToRgb(SystemColors.ControlLightLight))));
-                    WinApi.MoveToEx(hdc, bounds.Left + 1, bounds.Bottom, ref point);
-                    WinApi.LineTo(hdc, bounds.Left + 1, bounds.Top - 1);
+                    DrawVerticalLine(hdc, bounds.Left, bounds.Top, bounds.Bottom, SystemColors.Control);
+                    DrawVerticalLine(hdc, bounds.Left + 1, bounds.Top, bounds.Bottom, SystemColors.ControlLightLight);
 
                     // Draw right border.
-                    WinApi.DeleteObject(WinApi.SelectObject(
-                        hdc,
-                        WinApi.CreatePen(
-                            WinApi.PS_SOLID,
-                            1,
-                            GdiUtilities.ColorToRgb(SystemColors.ControlDarkDark))));
-                    WinApi.MoveToEx(hdc, bounds.Right - 1, bounds.Bottom, ref point);
-                    WinApi.LineTo(hdc, bounds.Right - 1, bounds.Top - 1);
-                    WinApi.DeleteObject(WinApi.SelectObject(
-                        hdc,
-                        WinApi.CreatePen(
-                            WinApi.PS_SOLID,
-                            1,
-                            GdiUtilities.ColorToRgb(SystemColors.ControlDark))));
-                    WinApi.MoveToEx(hdc, bounds.Right - 2, bounds.Bottom, ref point);
-                    WinApi.LineTo(hdc, bounds.Right - 2, bounds.Top - 1);
-
-                    // Putting oldPen back returns the last, ControlDark pen, which is deleted
-                    // here.
-                    WinApi.DeleteObject(WinApi.SelectObject(hdc, oldPen));
+                    DrawVerticalLine(hdc, bounds.Right - 1, bounds.Top, bounds.Bottom, SystemColors.ControlDarkDark);
+                    DrawVerticalLine(hdc, bounds.Right - 2, bounds.Top, bounds.Bottom, SystemColors.ControlDark);
                 }
 
                 // Draw bottom line (sunked effect) in 3D border mode.
-                if (Border3DFrame(titleBar.FormFrame))
+                if (border3D)
                 {
                     // The sunken strip covers the bottom Border3DSize height of bounds across the
                     // gradient's horizontal extent, the space the gradient was shortened by.
-                    rectS.top = rectS.bottom - SystemInformation.Border3DSize.Height;
-                    rectS.left = gradientBounds.Left;
-                    rectS.right = gradientBounds.Right;
-
-                    WinApi.DrawEdge(hdc, ref rectS, WinApi.EDGE_SUNKEN, WinApi.BF_TOPLEFT | WinApi.BF_BOTTOMRIGHT);
+                    DrawBottomSunkenEdge(hdc, bounds, gradientBounds.Left, gradientBounds.Right);
                 }
             }
 
             // Draw fixed frame borders sunked effect in 3D border mode.
-            if (Border3DFrame(titleBar.FormFrame))
+            if (border3D)
             {
                 // Runs after either path: a sunken edge along the bottom Border3DSize height of
                 // bounds, inset by the fixed frame border width on each side.
-                WinApi.RECT topRectS = new WinApi.RECT(bounds);
-                topRectS.top = topRectS.bottom - SystemInformation.Border3DSize.Height;
-                topRectS.left = topRectS.left + SystemInformation.FixedFrameBorderSize.Width;
-                topRectS.right = topRectS.right - SystemInformation.FixedFrameBorderSize.Width;
-                WinApi.DrawEdge(hdc, ref topRectS, WinApi.EDGE_SUNKEN, WinApi.BF_TOPLEFT | WinApi.BF_BOTTOMRIGHT);
-            }
+                DrawBottomSunkenEdge(
+                    hdc,
+                    bounds,
+                    bounds.Left + SystemInformation.FixedFrameBorderSize.Width,
+                    bounds.Right - SystemInformation.FixedFrameBorderSize.Width);
+            }
+        }
+
+        /// <summary>
+        /// Draws a one-pixel vertical line in the given color at x, from bottom up to top; LineTo
+        /// leaves out its end point, which is why the target is top - 1. The pen the DC held
+        /// before is selected back and the created pen is deleted, so no GDI object is left behind.
+        /// </summary>
+        private static void DrawVerticalLine(IntPtr hdc, int x, int top, int bottom, Color color)
+        {
+            WinApi.POINT point = new WinApi.POINT();
+            IntPtr pen = WinApi.CreatePen(WinApi.PS_SOLID, 1, GdiUtilities.ColorToRgb(color));
+            IntPtr oldPen = WinApi.SelectObject(hdc, pen);
+
+            WinApi.MoveToEx(hdc, x, bottom, ref point);
+            WinApi.LineTo(hdc, x, top - 1);
+
+            WinApi.SelectObject(hdc, oldPen);
+            WinApi.DeleteObject(pen);
+        }
+
+        /// <summary>
+        /// Draws a sunken edge along the bottom Border3DSize height of bounds, running from the
+        /// absolute left to the absolute right coordinate given.
+        /// </summary>
+        private static void DrawBottomSunkenEdge(IntPtr hdc, Rectangle bounds, int left, int right)
+        {
+            WinApi.RECT rectS = new WinApi.RECT(bounds);
+            rectS.top = rectS.bottom - SystemInformation.Border3DSize.Height;
+            rectS.left = left;
+            rectS.right = right;
+
+            WinApi.DrawEdge(hdc, ref rectS, WinApi.EDGE_SUNKEN, WinApi.BF_TOPLEFT | WinApi.BF_BOTTOMRIGHT);
         }
 
         /// <summary>
         /// True only when the form has a handle, lacks WS_THICKFRAME in its style, and has both
         /// WS_EX_WINDOWEDGE and WS_EX_CLIENTEDGE set; a form without a handle counts as not
-        /// 3D-framed. The styles are read afresh on every call, up to three times per unthemed
-        /// render.
+        /// 3D-framed. The styles are read afresh on every call; Render asks once per render and
+        /// reuses the answer.
         /// </summary>
         internal static bool Border3DFrame(FormFrame formFrame)
         {
-            if (formFrame.Form.IsHandleCreated
+            return formFrame.Form.IsHandleCreated
                 && (WinApi.GetWindowLong(formFrame.Form.Handle, WinApi.GWL_STYLE) & WinApi.WS_THICKFRAME)
                    != WinApi.WS_THICKFRAME
                 && ((WinApi.GetWindowLong(formFrame.Form.Handle, WinApi.GWL_EXSTYLE)
                     & (WinApi.WS_EX_WINDOWEDGE | WinApi.WS_EX_CLIENTEDGE))
-                    == (WinApi.WS_EX_WINDOWEDGE | WinApi.WS_EX_CLIENTEDGE)))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+                    == (WinApi.WS_EX_WINDOWEDGE | WinApi.WS_EX_CLIENTEDGE));
         }
 
         /// <summary>
